The hot-update config has two download roots, a local test server and the CDN, each behind its own getter. Nothing says which one the running build should use, and nothing turns a bundle's relative path into a full download URL. Every caller has to pick a root and join strings itself. Bundle paths written on Windows may contain backslashes, which are wrong in a URL.

I want one switch that selects the download source, plus a way to point at a different root for staging. I also want a single helper that returns a correct '/'-separated URL for a bundle. The existing getters and local paths must stay as they are.

The class already draws a clear line between local and remote locations. Local locations are built with Path.Combine, under PersistentDataPath or relative to StreamingAssets. GetDownSavePath also normalizes the combined path and checks that it stays inside the download root. The remote side is much thinner. It has two constants, LocalDwomloadUrlRoot and QiNiuDwomloadUrlRoot, and two getters that return them unchanged: GetLocalDownUrlRoot, commented as being for testing, and GetOutDownUrlRoot for the CDN. The choice of server is left to whoever calls these getters. So is the way a bundle's relative path is appended to the root.

This is awkward for two reasons. First, the test-or-CDN decision is not a property of any one download. It is a property of the build or the session, so it belongs in the config, not in each call site. Second, the header comment says plainly that Path.Combine produces platform separators. That is right for files on disk but wrong for URLs. An ABInfo.relativePath produced on a Windows build machine can look like "ui\main.ab". Combined with GetOutDownUrlRoot() it gives "http://download.example/ui\main.ab". Most servers will not resolve that request to the bundle. A caller that uses plain string concatenation gets the same result. The other callers probably join strings in similar ways, and none of them normalizes the separator.

I will keep both constants and both getters exactly as they are, because other code probably calls them by name. I will add a nested enum with two values, one for the local test server and one for the CDN. A public static field holds the current choice and defaults to the CDN. That default matches the only root described as the real online source, and it means a build that never touches the setting downloads from production. A second static string field acts as an override root. When it is null or empty it has no effect. When it is set, it takes priority over the enum, which covers staging mirrors without adding a third constant for every environment.

I considered selecting the source automatically, for example through an editor check in the static initializer. I decided against it. Static initialization order in Unity is not something I want this class to depend on, and the file currently makes no environment queries apart from persistentDataPath. A plain field that the boot code can set is easier to predict and easier to test.

On top of this I will add a resolver that returns the active root. It returns the override if one is set, otherwise the local or CDN getter chosen by the enum. It calls the existing getters instead of reading the constants directly, so any later change to those getters still applies. I will also add a URL builder that takes a relative path. It makes sure the root ends with '/', replaces every '\' in the relative path with '/', and trims leading slashes so the result never contains a double slash after the root. An overload takes an ABInfo and passes info.relativePath through, mirroring how GetDownSavePath accepts ABInfo.

Here are two examples. Relative path "ui\main.ab" with the default source: the resolver returns "http://download.example/", which already ends with '/'. The path becomes "ui/main.ab", and the URL is "http://download.example/ui/main.ab". Relative path "/ui/main.ab" with the source set to local: the leading slash is trimmed, and the URL is "http://192.168.0.254/ftpsvr/ui/main.ab". Before this change, a naive concatenation in the second case would have produced "ftpsvr//ui/main.ab". If the override is set to a root without a trailing slash, the builder adds the slash before the path, so the join is correct either way.

There are limits I am accepting on purpose. The builder does not percent-escape anything. Bundle names are generated by the build pipeline. Escaping the whole string would also encode the '/' separators, and escaping each segment would double-encode any name that is already escaped. The builder also does not apply the containment check that GetDownSavePath uses. A URL with ".." segments is resolved by the server, not written into our local folder, so that check does not have the same meaning here. Bundle paths are not trimmed beyond their leading slashes, or lower-cased either, because the server may be case-sensitive.

Nothing that exists today changes behavior. GetCurPlatformABDownRootPath, the two update-info path getters, GetSARelativePath and GetDownSavePath are not touched, so the local layout under ABResources stays the same. The new static fields are read only by the new methods. The header comment currently lists the download URL roots but describes building only local paths with Path.Combine separators, so it needs a sentence explaining that download URLs are built separately with forward slashes and from a selectable root. Otherwise the comment would suggest that URLs follow platform separators too.

Tests should cover the following. With default settings, a backslash relative path produces the CDN URL with forward slashes. Switching the enum to local changes only the root. A non-empty override beats the enum, and an empty override is ignored. An override without a trailing slash still produces exactly one slash at the join. A relative path with leading slashes never produces a double slash after the root. The ABInfo overload returns the same string as the string overload. Because the settings are static fields, each test must restore them afterwards, or later tests will inherit the wrong root.

Callers can adopt the builder step by step. The update manager probably assembles bundle URLs itself, and moving it onto the helper can happen in a separate change once the helper exists.

@@ -4,6 +4,8 @@
  * server update-info JSON files and every downloaded bundle are placed under the same download
  * root. GetDownSavePath also checks that a bundle's resolved path stays inside that root before
  * returning it. Path.Combine joins the parts, so separators follow the running platform.
+ * Download URLs are built separately: the root comes from the selected download source (or an
+ * override), and bundle paths are joined to it with '/' whatever the running platform uses.
  */
 using System;
 using System.IO;
@@ -63,6 +65,21 @@
 
         //外部线上的下载路径[CDN向]
         public const string QiNiuDwomloadUrlRoot = "http://download.example/";
+
+        //下载源选择
+        public enum DownUrlSource
+        {
+            //本地下载测试路径[APP向]
+            Local,
+            //外部线上的下载路径[CDN向]
+            Out,
+        }
+
+        //当前使用的下载源，默认走线上CDN
+        public static DownUrlSource CurDownUrlSource = DownUrlSource.Out;
+
+        //下载根路径覆盖(如测试/预发布服务器)，为空时使用CurDownUrlSource
+        public static string DownUrlRootOverride = null;
 
         //当前平台AB资源下载目录
         public static string GetCurPlatformABDownRootPath()
@@ -135,6 +152,41 @@
             return QiNiuDwomloadUrlRoot;
         }
 
+        //当前生效的下载根路径
+        public static string GetDownUrlRoot()
+        {
+            if (!string.IsNullOrEmpty(DownUrlRootOverride))
+            {
+                return DownUrlRootOverride;
+            }
+            switch (CurDownUrlSource)
+            {
+                case DownUrlSource.Local:
+                    return GetLocalDownUrlRoot();
+                default:
+                    return GetOutDownUrlRoot();
+            }
+        }
+
+        //AB资源完整下载地址
+        public static string GetDownUrl(string relativePath)
+        {
+            var urlRoot = GetDownUrlRoot();
+            if (!urlRoot.EndsWith("/", StringComparison.Ordinal))
+            {
+                urlRoot += "/";
+            }
+            // Relative paths may carry '\' from a Windows build; URLs always use '/'.
+            var urlPath = relativePath.Replace('\\', '/').TrimStart('/');
+            return urlRoot + urlPath;
+        }
+
+        //AB资源完整下载地址
+        public static string GetDownUrl(ABInfo info)
+        {
+            return GetDownUrl(info.relativePath);
+        }
+
         #endregion
     }
 }
